Fix how the selection calls treat malformed shapes. SelectRectangle hands a negative width or height straight to native code, so a rectangle dragged right to left or bottom to top has no defined outcome on our side. Such a rectangle should select the same area as its ordinary, positively sized equivalent. A circle with a negative radius has no sensible meaning and should be refused with an ArgumentException. So should any rectangle, polygon or circle holding a NaN or infinite value, before the engine is involved. Valid shapes, including zero-sized ones, must behave as they do now.

The shape methods here are the last managed stop before raw numbers reach native code. SelectRectangle refuses a null rectangle, then copies x, y, width and height as they come into a voRectangle and passes its address on. Its own summary admits the gap: there is no sign check, so a negative width arrives unchanged. SelectCircle has the same shape, with a null check and then a plain copy of cx, cy and r. SelectPolygon refuses a null vertex by index but never looks at the coordinates inside a vertex.

The cause is that, apart from a polygon with fewer than three vertices, null is treated as the only way a shape can be wrong. A Rectangle object can exist and still carry a width of -30, and a Point can exist and carry NaN. What the native side does with those is not settled by anything in these methods; it probably either reports a failure or compares against an interval whose ends are reversed and matches nothing. Neither is what someone selecting ink wants, and a silent empty selection is the worse of the two because it looks like a legitimate answer.

The negative rectangle deserves to be understood and not refused. It is the natural product of subtracting a drag's start point from its end point when the pointer moves left or up, and the area it means is unambiguous. So I normalise it: when width is negative, the origin moves by that width and the width changes sign, and the same happens independently for height. Throwing would be simpler, but it would push the same few lines of arithmetic onto every caller and could break one that happens to get a usable result today.

Take a rectangle with x 50, y 10, width -30 and height 20. At present the struct receives exactly 50, 10, -30, 20. With the new handling it receives 20, 10, 30, 20, which covers the same span from 20 to 50 horizontally. A rectangle of 20, 10, 30, 20 meets neither condition and goes through with the same four values it has now. If both sizes are negative, both corrections apply, so a drag towards the upper left comes out right as well.

I do the correction on the native struct after the copy, not on the Rectangle argument. The argument belongs to the caller, and rewriting its fields would be a side effect nobody expects from a selection call. The struct is a local that lives for one call, so changing it there is free of consequences. It also leaves the copy itself as it stands, with the sign handling following it as a separate step.

A circle is different. A radius is a distance, and no gesture naturally yields a negative one, so a radius of -5 most likely means a mistake in the caller's arithmetic. Taking its absolute value would hide that mistake behind a selection of plausible size. I therefore refuse it with an ArgumentException that says what is wrong. Today that -5 is copied into c_circle and sent along. A radius of 0 is not negative and stays accepted, because a degenerate circle is still a well-defined one and there is no reason to take it away.

NaN and infinity need their own check, since sign tests do not catch them: a comparison of NaN with zero is false, so a NaN width would slip past the normalisation and a NaN radius past the radius test. An infinite negative width would be worse, because shifting the origin by it makes the origin infinite too. All three shapes therefore share one small private test for finiteness. It takes a double, which the coordinates, probably floats, widen to without loss. I write it from IsNaN and IsInfinity so that it does not depend on a newer framework offering a ready-made method.

Refusing infinity could in principle hurt a caller who uses an infinite shape to mean everything. I accept that, because InkSelection already offers that meaning through SelectAll, and very large finite values still pass. The checks sit right after the null checks and ahead of the line that reads the engine pointer, so a bad shape fails without any native work having begun.

In the polygon the finiteness test belongs in the loop that already examines each vertex, and it names the index in the same form as the null message. With NaN in the x of the third vertex, the message begins with invalid vertices[2]; today that vertex passes the loop. One small consequence is that an array holding a non-finite vertex before a null one now reports the earlier fault, where it used to report the null. Both are errors in the same argument, so I see no need for a second loop.

InkSelection forwards its rectangle, vertices and circle directly to these methods, so its callers see the new behaviour with no change there. Tests should pin that a rectangle with negative width, negative height or both selects what its positive equivalent selects, and that the passed Rectangle keeps its values. They should also cover a radius of -5 being refused and 0 not being refused by these checks, plus NaN and each infinity in every field of every shape.

@@ -94,8 +94,10 @@
     }
 
     /// <summary>
-    /// Copies x, y, width and height into a voRectangle on the stack. There is no sign check, so a
-    /// negative width reaches native code unchanged.
+    /// Copies x, y, width and height into a voRectangle on the stack. A negative width or height is
+    /// accepted and describes the area to the other side of x or y; native code always receives the
+    /// equivalent rectangle with a non-negative size. NaN and infinite values throw
+    /// ArgumentException.
     /// </summary>
     public unsafe void SelectRectangle(EngineObject target, global::com.gardetix.geometry.Rectangle rectangle, global::com.gardetix.ink.SelectionModifier modifier)
     {
@@ -106,6 +108,10 @@
       if (rectangle == null)
       {
         throw new NullReferenceException("invalid rectangle: null is not allowed");
+      }
+      if (!IsFinite(rectangle.x) || !IsFinite(rectangle.y) || !IsFinite(rectangle.width) || !IsFinite(rectangle.height))
+      {
+        throw new ArgumentException("invalid rectangle: position and size must be finite numbers");
       }
 
       void* c_engine = target.Engine.NativeReference;
@@ -117,6 +123,19 @@
       c_rectangle.y = rectangle.y;
       c_rectangle.width = rectangle.width;
       c_rectangle.height = rectangle.height;
+      // A drag to the left or upwards gives a negative size. Move the origin to the opposite edge
+      // so that the same area is described with a positive one. Only the native copy is changed,
+      // never the caller's rectangle.
+      if (c_rectangle.width < 0)
+      {
+        c_rectangle.x += c_rectangle.width;
+        c_rectangle.width = -c_rectangle.width;
+      }
+      if (c_rectangle.height < 0)
+      {
+        c_rectangle.y += c_rectangle.height;
+        c_rectangle.height = -c_rectangle.height;
+      }
       bool ret = selectRectangle(c_engine, c_target, &c_rectangle, (int)modifier);
       if (!ret)
       {
@@ -150,6 +169,10 @@
         if (vertices[i] == null)
         {
           throw new NullReferenceException("invalid vertices[" + i + "]: null is not allowed");
+        }
+        if (!IsFinite(vertices[i].x) || !IsFinite(vertices[i].y))
+        {
+          throw new ArgumentException("invalid vertices[" + i + "]: coordinates must be finite numbers");
         }
       }
 
@@ -191,6 +214,15 @@
       if (circle == null)
       {
         throw new NullReferenceException("invalid circle: null is not allowed");
+      }
+      if (!IsFinite(circle.cx) || !IsFinite(circle.cy) || !IsFinite(circle.r))
+      {
+        throw new ArgumentException("invalid circle: centre and radius must be finite numbers");
+      }
+      // Unlike a negative width, a negative radius describes no area. Zero is still accepted.
+      if (circle.r < 0)
+      {
+        throw new ArgumentException("invalid circle: radius must not be negative");
       }
 
       void* c_engine = target.Engine.NativeReference;
@@ -301,6 +333,15 @@
       return ret == 1;
     }
 
+    /// <summary>
+    /// Tells whether a coordinate or size is an ordinary number, that is neither NaN nor infinite.
+    /// Sign checks alone do not catch NaN, because every ordered comparison with it is false.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
 
     /// <summary>
     /// Native entry-point signatures, all cdecl. The bool returns are marshaled as one byte, where
